The loader tests check the whole test project both with the native loaders and through the WCF service, but two user cases run on the native loaders only: a user filled from a row without any project info, and users who are their own manager or each other's. A fault that shows up only when those rows come through the service would go unnoticed.

Please have both cases run through the service as well, with the same expectations as the native runs. Each path should fail under its own test name, and the existing tests must keep their names and checks.

The header comment already describes the structure I want to extend. AssertTestProject is a shared check that both paths must pass, first the native loaders and then the loader factory against a WCF host. The cases it calls the remaining tests do not follow that pattern. Each one builds its own native loader in its body, so nothing in them can be pointed at another loader.

For the user without project info, the cause sits in a single statement. The test creates a CNativeDynamicProjectLoader, calls LoadUser(1, 1) on it and hands the first row view to LoadFromRow. For the manager cases it is the declaration of DynamicLoader as a CNativeDynamicProjectLoader, together with a CNativeProjectLoader constructed inside the project list expression. The loader is fixed by construction, although the checks themselves care only about what the loader returns.

The gap matters because a user row that passes through a service is serialized and rebuilt before LoadFromRow reads it. A column that gets lost or changes type on the way would leave the native tests green. AssertTestProject probably catches some of that for an ordinary user, since it runs on both paths, but it says nothing about a CUserInfo built without a dynamic project, nor about manager references that loop back on themselves.

The manager case is the more interesting of the two. Resolving a manager probably makes the user object ask its project's loader for another row while the first is still being filled. Through the service that means further calls during one load, and the loop has to close on an existing instance rather than keep fetching. I want that exercised with the loaders a client application would hold, not only with those that talk to the database directly.

The WCF setup is currently the body of FactoryLoadsTheProjectThroughTheWcfService, and the only line in it tied to one particular check is the call to AssertTestProject inside the try block. So I turn that body into a helper, RunThroughWcf, which takes the check as an Action over the two loader base classes and calls it at exactly that point. The test keeps its name and becomes one call passing AssertTestProject. Copying the setup into two more tests would be the other route, but three copies of port probing and hosting would soon drift apart.

On the native side I add a small counterpart, RunNative, which builds the two native loaders from the designer and dynamic configurations and passes them to a check. That is the same pair NativeLoadersLoadTheProject builds today, so that test becomes RunNative(AssertTestProject). It is not strictly needed, but it makes every shared check read the same way on both paths and removes repeated construction. It does not call Initialize, because the native tests do not do so now either, and I do not want to alter what they prove.

I considered a theory with a boolean choosing the path. It would save a few lines, but the results would then be told apart only by a true or false argument, and the file uses plain facts with descriptive names. Separate facts for native and service runs say directly which path broke, and they leave the existing test names valid for anyone who filters on them.

Take user 1 as an example. At present the row comes from the native loader alone, and the user must end up with the name tester and the surname User. Afterwards AssertUserWithoutProjectInfo receives a CDynamicProjectLoaderBase and runs twice, once from each fact. The native run reads the same row as before, while the second obtains LoadUser(1, 1) from the loader the factory created and must reach the same tester and User. If the service dropped the surname column, today's test would still pass, while the new one would fail.

User 2, who is its own manager, goes the same way. Today SelfManaged is filled from LoadUser(1, 2) on the native loader against a project built on native loaders. In AssertManagersResolve both the project list and the row come from whichever loaders are passed in, so on the service path the initial row and any manager lookup made through the project use the service too. It would be a mistake to switch only the row and leave the project list native, because the lookup could then quietly bypass the path under test.

Lifetime is the edge I have to respect. The check must run while the host is up and after both loaders are initialized, so it is invoked inside the existing try, ahead of the finally. Every assertion, including those that follow manager references, completes before the Action returns, so a reference that is resolved lazily is still served. Each call to RunThroughWcf also probes for a port of its own, so the three service tests do not depend on a shared address. One small side effect on the native side is that the user row test now also constructs a designer loader it does not use, which the other native tests construct anyway.

Action needs the System namespace, so that import joins the others. The header comment has to change too, since it lists the two user cases among the tests outside the shared scheme. I leave the column list with the MySql reserved name on the native loader alone: its subject is how names are quoted in SQL, which belongs to the native loader, and the header will say so.

What the tests should pin down is equivalence: the same literal expectations for both paths, not a looser variant for the service. That is why the assertions stay in one method per case and are not repeated. The expected values and the instance comparisons remain as they stand, and only the origin of the loaders varies. If a service run fails where its native twin passes, the fault lies somewhere between the service and its client loader, which is a useful place to start looking.

@@ -3,10 +3,12 @@
  * first with the native loaders and then through the loader factory against a WCF host serving the
  * same two configurations. AssertTestProject is the shared check both paths must pass: tables and
  * fields in order, index fields, the part with its captions, the part manager's group, the record
- * update, and the user's group with its part right. The remaining tests cover a user loaded from a
- * row with no project info, users whose manager is themselves or each other, and a column list
- * with a name MySql reserves.
+ * update, and the user's group with its part right. Two more checks are shared the same way: a user
+ * loaded from a row with no project info, and users whose manager is themselves or each other.
+ * RunNative and RunThroughWcf hand a check the loaders of their path. One test, on the native
+ * loader alone, reads a column list with a name MySql reserves.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +35,14 @@
 		static CNativeDynamicProjectLoaderConfiguration DynamicConfiguration()
 		{
 			return new CNativeDynamicProjectLoaderConfiguration(CLoaderDatabase.ConnectionInfo(CLoaderDatabase.DynamicDatabase));
+		}
+
+		/// <summary>
+		/// Runs a check on the native loaders, which are used without being initialized.
+		/// </summary>
+		static void RunNative(Action<CProjectLoaderBase, CDynamicProjectLoaderBase> Check)
+		{
+			Check(new CNativeProjectLoader(DesignerConfiguration()), new CNativeDynamicProjectLoader(DynamicConfiguration()));
 		}
 
 		/// <summary>
@@ -97,16 +107,31 @@
 		[Fact]
 		public void NativeLoadersLoadTheProject()
 		{
-			AssertTestProject(new CNativeProjectLoader(DesignerConfiguration()), new CNativeDynamicProjectLoader(DynamicConfiguration()));
+			RunNative(AssertTestProject);
 		}
 
 		[Fact]
 		public void UserRowLoadsIntoAUserWithoutProjectInfo()
+		{
+			RunNative((Loader, DynamicLoader) => AssertUserWithoutProjectInfo(DynamicLoader));
+		}
+
+		[Fact]
+		public void UserRowLoadsIntoAUserWithoutProjectInfoThroughTheWcfService()
+		{
+			RunThroughWcf((Loader, DynamicLoader) => AssertUserWithoutProjectInfo(DynamicLoader));
+		}
+
+		/// <summary>
+		/// Checks that the row of user 1, as the given loader returns it, fills a user that
+		/// belongs to no project.
+		/// </summary>
+		static void AssertUserWithoutProjectInfo(CDynamicProjectLoaderBase DynamicLoader)
 		{
 			// A user built with no dynamic project info can still take its fields from a loaded
 			// row.
 			CUserInfo User = new CUserInfo();
-			User.LoadFromRow(new CNativeDynamicProjectLoader(DynamicConfiguration()).LoadUser(1, 1).DefaultView[0]);
+			User.LoadFromRow(DynamicLoader.LoadUser(1, 1).DefaultView[0]);
 			Assert.Equal("tester", User.Name);
 			Assert.Equal("User", User.Surname);
 		}
@@ -114,8 +139,24 @@
 		[Fact]
 		public void UsersWhoManageThemselvesOrEachOtherLoad()
 		{
-			CNativeDynamicProjectLoader DynamicLoader = new CNativeDynamicProjectLoader(DynamicConfiguration());
-			CDynamicProjectInfo Dynamic = new CDynamicProjectInfoList(new CProjectInfoList(new CNativeProjectLoader(DesignerConfiguration()), DynamicLoader)).GetByNo(1);
+			RunNative(AssertManagersResolve);
+		}
+
+		[Fact]
+		public void UsersWhoManageThemselvesOrEachOtherLoadThroughTheWcfService()
+		{
+			RunThroughWcf(AssertManagersResolve);
+		}
+
+		/// <summary>
+		/// Checks that a user who is its own manager, and two users who manage each other, load
+		/// with manager references that close on the instances already there.
+		/// </summary>
+		static void AssertManagersResolve(CProjectLoaderBase Loader, CDynamicProjectLoaderBase DynamicLoader)
+		{
+			// The project is built on the same loaders as the rows, so manager lookups made
+			// through it take the path under test too.
+			CDynamicProjectInfo Dynamic = new CDynamicProjectInfoList(new CProjectInfoList(Loader, DynamicLoader)).GetByNo(1);
 			CUserInfo SelfManaged = new CUserInfo(Dynamic);
 			SelfManaged.LoadFromRow(DynamicLoader.LoadUser(1, 2).DefaultView[0]);
 			// User 2 names itself as manager, and the reference resolves to the same instance.
@@ -137,6 +178,15 @@
 
 		[Fact]
 		public void FactoryLoadsTheProjectThroughTheWcfService()
+		{
+			RunThroughWcf(AssertTestProject);
+		}
+
+		/// <summary>
+		/// Hosts both services on a free port and runs a check on the loaders the factory creates
+		/// for them. The check must finish its loading before it returns, as the host closes then.
+		/// </summary>
+		static void RunThroughWcf(Action<CProjectLoaderBase, CDynamicProjectLoaderBase> Check)
 		{
 			// Listening on port 0 lets the system pick a free port; the listener is stopped so the
 			// host can bind it.
@@ -162,7 +212,7 @@
 				DynamicLoader.Initialize();
 				try
 				{
-					AssertTestProject(Loader, DynamicLoader);
+					Check(Loader, DynamicLoader);
 				}
 				finally
 				{
